The fuel gauge button does not actually follow the fuel. Its x position advances on a timer of its own, at 2.6 or 2.4 units per second, next to the 2-per-second drain. If fuel changes any other way, the gauge shows the wrong level: a pickup, another script, or a test assigning the static value directly. Once empty, fuel keeps going negative and the button keeps sliding right forever. Only a full refill is possible today.

The button should always reflect the current fuel. Fuel should stop at zero, and there should be a way to top up by a given amount.

Today the gauge is two independent counters that only happen to agree. In `Update`, fuel drops by `2f * Time.deltaTime`. In the same frame, `xPositionPortrait` grows by `2.6f * Time.deltaTime` and `xPositionLandScape` by `2.4f * Time.deltaTime`. `Start` and `Fuel` put everything back together by writing 100 into fuel and the literal starting positions 663.2 and 692 into the two x fields. Nothing else ties the button to the fuel value.

That breaks whenever fuel moves by any route other than the per-frame drain or a full refill. The value is a public static, and the program's tests assign `GamePlay_Fuel.fuel = 0.2f` directly. After that assignment the fuel says almost empty, but the button stays wherever the timer had pushed it. The same would happen with any pickup that adds part of a tank. This is why the file only offers a full refill: a partial one would leave the button at a position that matches no fuel level.

The second weakness is at the empty end. Nothing floors the value, so after the no-fuel branch fires, fuel keeps falling by 2 per second into negative numbers. The two x positions keep growing just as long, and the button creeps off the right end of the gauge for as long as the scene stays alive. The once-only guard on the `Controller` flags stops the message and score table from repeating, but it does nothing for the value or the button.

The fix I want is to make the fuel value the single source of truth and derive the button position from it. The two drift rates already define the mapping. Fuel falls 2 per second while portrait x rises 2.6, which is 1.3 units of travel per unit of fuel, or 130 over a full tank. Landscape rises 1.2 per unit of fuel, 120 over a full tank. The position is therefore the starting x plus the travel times the used fraction, (100 minus fuel) over 100. A full tank gives exactly 663.2 and 692, the values `Start` writes today. An empty tank gives 793.2 and 812, matching the "roughly 793" and "roughly 812" in the existing comment. So for the normal drain from full, the button walks the same path as now, frame for frame.

I could instead keep the incremental drift and add code to nudge the positions whenever fuel is assigned. But the static field has no setter to hook, and callers write to it directly. Computing the position from the value is the only approach that cannot drift out of step.

I will put the mapping in one public virtual method, `UpdateGaugePosition`, matching the `public virtual` style of every other method here. It reads fuel clamped to the 0 to 100 range, so an out-of-range value set from outside between frames never places the button beyond the gauge ends. `Update` calls it after the drain. `Start` and `Fuel` call it instead of writing literals. `OnGUI` also calls it before drawing: `OnGUI` runs after every script's `Update`, so a change made by another script later in the same frame still shows immediately.

The magic numbers become public fields set in the constructor, matching how the other inspector values are initialised there: `startXPortrait` 663.2, `startXLandScape` 692, `travelPortrait` 130, `travelLandScape` 120, and `drainRate` 2. The 100 cap becomes a `maxFuel` constant. Scenes that already serialise this component pick up the constructor defaults for the new fields, so behaviour there stays as it is. The existing x fields remain public and remain what `OnGUI` draws from. They are simply recomputed rather than accumulated.

For the empty end, I floor fuel at 0 right after the drain. The top-of-frame cap and the `fuel < 0.1f` check keep their order. The comment saying a frame that begins above 100 ends just below it stays true, because the cap still runs first. The no-fuel branch still sees a value below 0.1 on the frame after fuel reaches 0, so the message and score table still fire once, exactly as before. The only difference is that fuel then rests at 0, and the button rests at the empty mark, instead of both running on.

For partial refills I add `AddFuel(float amount)`. It clamps `fuel + amount` to 0 to 100 and recomputes the position. It is public virtual, and it can be reached through `SendMessage` with a float argument, like the existing `Button` message pattern. A negative amount simply drains and still cannot go below zero. It deliberately does not touch the `Controller` flags: topping up after the game is over should not restart it, and resetting game state belongs to whoever owns those flags.

Two worked examples. First, the tank is full and then something assigns fuel = 50 directly. Under the present lines, portrait x stays at 663.2 plus whatever the timer added, say 663.2 after a fresh `Start`, and the button shows a full tank. Under the new lines, the next `OnGUI` or `Update` computes 663.2 + 130 × 0.5 = 728.2 portrait and 692 + 120 × 0.5 = 752 landscape. Second, the game runs 60 seconds from full. The present lines leave fuel near 100 − 120 = −20 and portrait x near 663.2 + 156 = 819.2. The new lines leave fuel at 0, portrait x at 793.2 and landscape x at 812.

What callers rely on stays intact. The tests expect fuel between 97.9 and 98.1 after about a second of play, which still holds because the default drain rate is 2. They expect a value between 98.5 and 100 after a refill, which `Fuel` still produces. They set fuel to 0.2 and wait for the no-fuel path, which still triggers, because 0.2 drains below 0.1 and the floor at 0 keeps it there.

A test should pin down four things. First, assigning fuel directly moves the x fields to the computed positions after one frame. Second, fuel never goes below 0, and the x fields stop at 793.2 and 812 however long the scene runs. Third, `AddFuel` with an amount that would overflow leaves fuel at exactly 100 and the positions at 663.2 and 692. Fourth, the no-fuel message is still instantiated exactly once.

The header comment and the timing comment in `Update` both describe the old drift, so I am rewriting both to say the position now follows the fuel value and stops at the empty mark.

@@ -1,9 +1,11 @@
 /*
- * Runs a fuel gauge whose static fuel value, capped at 100, drains at 2 units per second. A styled
- * button, drawn in scaled 1920 by 1080 design space, slides right as the fuel falls. When fuel
- * drops below 0.1 while both Controller flags are set, the flags are cleared and a no-fuel message
- * is spawned, followed two seconds later by a score table. Start and Fuel both refill to 100 and
- * return the button to its starting x positions.
+ * Runs a fuel gauge whose static fuel value, kept between 0 and 100, drains at drainRate units per
+ * second (2 by default). A styled button, drawn in scaled 1920 by 1080 design space, marks the
+ * fuel level: its x position is worked out from the fuel value itself, sliding right by
+ * travelPortrait or travelLandScape units between full and empty, so any change to fuel moves it.
+ * When fuel drops below 0.1 while both Controller flags are set, the flags are cleared and a
+ * no-fuel message is spawned, followed two seconds later by a score table. Start and Fuel both
+ * refill to 100, and AddFuel tops up by a given amount without going past 100.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public int depth;
 	public GameObject messageNoFuel;
 	public GameObject scoreTable;
+	public float startXPortrait;
+	public float startXLandScape;
+	public float travelPortrait;
+	public float travelLandScape;
+	public float drainRate;
+	public const float maxFuel = 100f;
 
 	public GamePlay_Fuel()
 	{
@@ -42,17 +50,24 @@
 		this.xSizeLandScape = 1;
 		this.ySizeLandScape = 1;
 		this.depth = 1;
+		this.startXPortrait = 663.2f;
+		this.startXLandScape = 692;
+		this.travelPortrait = 130;
+		this.travelLandScape = 120;
+		this.drainRate = 2;
 	}
 
 	public virtual void Start()
 	{
-		fuel = 100;
-		this.xPositionPortrait = 663.2f;
-		this.xPositionLandScape = 692;
+		fuel = maxFuel;
+		this.UpdateGaugePosition();
 	}
 
 	public virtual void OnGUI()
 	{
+		// Fuel may have been changed by another script after this one's Update, so the button is
+		// placed from the current value right before it is drawn.
+		this.UpdateGaugePosition();
 		GUI.depth = this.depth;
 		GUI.skin = this.guiSkin;
 		var scaleX = Screen.width / this.native_width;
@@ -78,9 +93,9 @@
 	{
 		// The cap runs before the drain, so a frame that begins above 100 still ends just below
 		// it.
-		if (fuel > 100)
+		if (fuel > maxFuel)
 		{
-			fuel = 100;
+			fuel = maxFuel;
 		}
 		if (fuel < 0.1f)
 		{
@@ -94,12 +109,15 @@
 				this.StartCoroutine(this.ScoreTable());
 			}
 		}
-		// From 100, fuel reaches 0.1 after about 49.95 seconds. In that time the portrait x moves
-		// about 130 units, from 663.2 to roughly 793, and the landscape x about 120 units, from
-		// 692 to roughly 812.
-		fuel -= 2f * Time.deltaTime;
-		this.xPositionPortrait += 2.6f * Time.deltaTime;
-		this.xPositionLandScape += 2.4f * Time.deltaTime;
+		// From 100, fuel reaches 0.1 after about 49.95 seconds at the default rate and then rests
+		// at 0. The button follows the fuel value, so at empty the portrait x stands at 793.2 and
+		// the landscape x at 812 and goes no further.
+		fuel -= this.drainRate * Time.deltaTime;
+		if (fuel < 0)
+		{
+			fuel = 0;
+		}
+		this.UpdateGaugePosition();
 	}
 
 	public virtual IEnumerator ScoreTable()
@@ -112,9 +130,24 @@
 
 	public virtual void Fuel()
 	{
-		fuel = 100;
-		this.xPositionPortrait = 663.2f;
-		this.xPositionLandScape = 692;
+		fuel = maxFuel;
+		this.UpdateGaugePosition();
+	}
+
+	public virtual void AddFuel(float amount)
+	{
+		// Partial refills are safe because the button position is derived from the fuel value.
+		fuel = Mathf.Clamp(fuel + amount, 0, maxFuel);
+		this.UpdateGaugePosition();
+	}
+
+	public virtual void UpdateGaugePosition()
+	{
+		// 0 when the tank is full, 1 when it is empty; values set from outside the range are
+		// clamped so the button never leaves the gauge.
+		var used = (maxFuel - Mathf.Clamp(fuel, 0, maxFuel)) / maxFuel;
+		this.xPositionPortrait = this.startXPortrait + this.travelPortrait * used;
+		this.xPositionLandScape = this.startXLandScape + this.travelLandScape * used;
 	}
 
 	public virtual void Main()
